The typed accessors for this fleet action's context and definition use `as` casts, yet every use dereferences the result straight away. When the stored context or definition has the wrong type, the failure shows up later as a null reference. Wrong types should fail at the accessor, naming the type involved.

`Context_IGameEntity` returns `this.Context as EntityActionContext_IGameEntity`, and the definition accessor returns `this.Definition as InitiateEmpireActionFleetActionDefinition`. The `as` idiom means "this may legitimately be something else, so check for null". Nothing here treats it that way. `ServerInitialize` immediately reads `.EmpireLocalActionReference` from the definition and `.IGameEntity` from the context, and `ToString` calls `.ToString()` on the context. These members only make sense when the types are right. The public constructor's parameter types already guarantee that, but the protected parameterless constructor does not. So a mismatched type gets turned into null and blows up one step later, far from its cause.

The clearer idiom for "this must be of this type" is an explicit cast. A mismatch then throws `InvalidCastException` inside the accessor, and the message names both types. That is far easier to trace than a `NullReferenceException` on `.IGameEntity`. I considered adding null checks with a warning at each use site instead. That would spread defensive code over `ServerInitialize` and `ToString` for a state that is a programming error rather than a runtime condition. It would also hide the bug behind a `false` return.

Semantics for the valid cases stay the same. A correctly typed context or definition is returned unchanged. A null `Context` or `Definition` still yields null, because casting null to a reference type does not throw. The only difference is a non-null object of the wrong type. Today the accessor gives null and the caller later throws `NullReferenceException`. With the change, the accessor itself throws `InvalidCastException`. Both types are class types the `as` already compiled against, so the explicit cast compiles too. I also expand the single-line getter on `Context_IGameEntity` to match the layout of its neighbour.

Example: an action built with `new EntityActionContext_IGameEntity(node)` returns that same context from `Context_IGameEntity` before and after the change. The existing caller that runs `ServerInitialize` on such an action and expects `false` is unaffected. A test could pin down that a context of a different `EntityActionContext` subclass now makes `Context_IGameEntity` throw `InvalidCastException` rather than return null.

@@ -26,14 +26,17 @@
 
     public EntityActionContext_IGameEntity Context_IGameEntity
     {
-        get { return this.Context as EntityActionContext_IGameEntity;}
+        get
+        {
+            return (EntityActionContext_IGameEntity)this.Context;
+        }
     }
 
     protected InitiateEmpireActionFleetActionDefinition InitiateEmpireActionFleetActionDefinition
     {
         get
         {
-            return this.Definition as InitiateEmpireActionFleetActionDefinition;
+            return (InitiateEmpireActionFleetActionDefinition)this.Definition;
         }
     }
 
